Every water area bubbles the same way. How often bubbles appear depends only on the area's width, and each burst always gets an upper count of 3, so a still cave pool cannot be calm and a boiling pit cannot be lively. Level code should be able to choose, per area, how densely it bubbles and how large a burst may be, both at creation and later during play. Zero density means no bubbles at all; negative density counts as zero, and the burst limit never drops below one. Areas created as today must behave exactly as they do now.

The bubbling of a water area is decided entirely inside Update. When the camera is less than 2000 units away from Position on X, one random number is compared with 0.00005f times Area.Width, and on a hit a WaterBubbles object built with the number 3 goes to the background particle layer. Both numbers are literals in the method body. The only input a level has is the rectangle, and the rectangle is also what defines the water itself, so nobody can alter the bubbles without altering the water.

That coupling is the real gap. A 400-wide pool has a chance of 0.02 per update, about one burst in 50 updates, whether it is meant to be a stagnant cistern or something close to boiling. There is no way to silence it either, since any positive width gives a positive chance. Bubbles are the only thing the player sees of this class, because Draw is empty, so their amount is the one visual property worth letting a level choose.

I want two values per area: a density that multiplies the existing chance, and the upper count passed to each burst. A multiplier suits the present formula better than an absolute chance. The width scaling is sensible, as a wide lake should bubble more than a puddle, and with a multiplier a density of 1 simply means what happens now. An absolute chance would make every level author redo the width arithmetic, and it would go stale whenever someone resized the rectangle.

Subclassing is the other route the code suggests, since Update is an override and can be overridden again. MovableWaterArea derives from this class and its Update calls the base one, so it shares this emission. A calm variant made by subclassing would need a second version for the moving kind, and each would have to skip or repeat the emission code. Plain values on the base class reach the moving area through the Update call it already makes, without any work there.

Compatibility matters most at the constructor. I keep WaterArea(Rectangle) as a constructor of its own and have it delegate to a wider one with the default density and burst limit. An optional parameter on the existing constructor would also satisfy ordinary calls, but a separate one-argument constructor is safer in case anything looks it up by signature; whether anything does still has to be checked. The subclass probably chains to the one-argument form, and that keeps compiling and gives the same area as before.

The values should also be settable after construction, because a pit that starts to boil halfway through a fight is an obvious use. So they become properties, with the limits in their setters, and the constructor assigns through them so that both routes obey the same rules. A negative density has no meaning and becomes 0. The burst limit is held at 1 or more: zero density is already the way to ask for no bubbles, and I do not want to rely on how WaterBubbles treats an upper count of zero or less.

Zero density needs a decision of its own. Multiplying by 0 gives a chance of 0, and a random value from 0 upward is never below that, so it would probably work unaided. I still test the density before rolling, which makes silence independent of the generator's exact range and spares a random draw for a calm area. At the default density that test always passes, so existing areas draw random numbers exactly as often as they do today.

Some values make this concrete. Under the present lines a 400-wide area near the camera always has a chance of 0.00005 times 400, which is 0.02, and an upper count of 3. With the new lines and the one-argument constructor it is 0.02 times 1, still 0.02, and still 3. With density 2.5 and a limit of 8, the same rectangle has a chance of 0.05, about one burst in 20 updates, each allowed up to 8. With density 0 it never rolls. Multiplying by exactly 1 leaves a float unchanged, so the default comparison does not drift.

There is a ceiling to mention. Update adds at most one burst per call, so once the chance reaches 1 a higher density has no further effect; at width 400 that happens at density 50. Emitting several bursts per update would lift the ceiling, but it would also change what a rectangle wider than 20000 does at the default density, and the burst limit already offers another way to get more bubbles. I state the ceiling in the comment on the calculation and leave it there.

The calculation moves into a small protected method, so the rate constant, the width and the density stand together with the worked example. The comments that say the rate depends on width alone, and that the bubbles are what is visible, need to be corrected too. A test should pin that the one-argument constructor yields density 1 and limit 3, that a density of -1 reads back as 0 and a limit of 0 as 1, and that an area at zero density adds no particle with the camera right beside it. It should also check that changing the density after creation takes effect on the next Update.

@@ -2,7 +2,7 @@
  * Invisible water region. It marks dynamic objects whose center lies inside it as being in water,
  * and lets the hero run its own water check first. While the camera is within 2000 units on X, it
  * randomly emits bubble particles on the background layer at a rate that grows with the area's
- * width.
+ * width and with its bubble density. The density and the burst size can be set per area.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -25,9 +25,45 @@
         /// </summary>
         protected Rectangle Area;
 
-        public WaterArea(Rectangle area) : base(null)
+        /// <summary>
+        /// Chance per update and per unit of width that a burst appears at density 1.
+        /// </summary>
+        private const float BubbleRatePerUnit = 0.00005f;
+
+        private const float DefaultBubbleDensity = 1f;
+        private const int DefaultMaxBubbles = 3;
+
+        private float bubbleDensity;
+        private int maxBubbles;
+
+        /// <summary>
+        /// Multiplier on how often bubbles appear: 1 is the normal rate, 0 is calm water without
+        /// bubbles. Negative values count as 0.
+        /// </summary>
+        public float BubbleDensity
+        {
+            get { return this.bubbleDensity; }
+            set { this.bubbleDensity = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Upper bubble count passed to each burst, never less than 1.
+        /// </summary>
+        public int MaxBubbles
+        {
+            get { return this.maxBubbles; }
+            set { this.maxBubbles = value < 1 ? 1 : value; }
+        }
+
+        public WaterArea(Rectangle area) : this(area, DefaultBubbleDensity, DefaultMaxBubbles)
+        {
+        }
+
+        public WaterArea(Rectangle area, float bubbleDensity, int maxBubbles = DefaultMaxBubbles) : base(null)
         {
             this.Area = area;
+            this.BubbleDensity = bubbleDensity;
+            this.MaxBubbles = maxBubbles;
             this.isSolid = false;
             this.isGround = false;
             this.isHookable = false;
@@ -52,23 +88,20 @@
         {
             base.Update(gameTime);
             // Bubbles are spawned only when the camera is within 2000 units horizontally of
-            // Position.
+            // Position, and never in an area whose density is 0.
             float dist = MathHelper.Distance((Sandbox.Self.camera.position.X), (this.Position.X));
-            if (dist < 2000)
+            if (this.BubbleDensity > 0f && dist < 2000)
             {
-                // The chance per update scales with width. If NextFloat returns values from 0 to
-                // 1, a 400-wide area spawns bubbles with probability 0.00005 * 400 = 0.02, about
-                // once per 50 updates.
-                if (RNG.NextFloat() < 0.00005f * (Area.Width))
+                if (RNG.NextFloat() < this.GetBubbleChance())
                 {
-                    WaterBubbles bubbles = new WaterBubbles(this, 3);
+                    WaterBubbles bubbles = new WaterBubbles(this, this.MaxBubbles);
                     Sandbox.Self.particleLayers[(int)Particle.Layers.Background].AddSimpleParticle(bubbles);
                 }
             }
         }
 
         /// <summary>
-        /// The area draws nothing; only its bubbles are visible.
+        /// The area draws nothing; only its bubbles, if its density allows any, are visible.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -89,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Chance that one update spawns a burst. It scales with width and density.
+        /// </summary>
+        protected float GetBubbleChance()
+        {
+            // If NextFloat returns values from 0 to 1, a 400-wide area at density 1 spawns bubbles
+            // with probability 0.00005 * 400 = 0.02, about once per 50 updates. From 1 upwards
+            // there is a burst on every update, and a higher density adds nothing more.
+            return BubbleRatePerUnit * this.Area.Width * this.BubbleDensity;
+        }
+
 
     }
 }
